Registering an IODD file throws away the existing registration for the same vendor and device before the new one is safely on disk. If copying then fails, or the chosen file is the registered copy itself, the old registration is gone and nothing replaces it, and a half-filled folder can be loaded at the next start. A registration that fails must return false and leave the earlier one usable, in the list and on disk, including when its folder is in use. A successful one replaces any existing folder of the same key entirely; trouble clearing old files afterwards is only logged.

RegistIODD does its work in the wrong order. It finds the entry with the same vendor and device ID, calls Delete on its key, and only then creates the key folder and starts copying. Delete takes the folder with it, as the comment above that call says. From that moment until the last image is copied, no complete registration exists anywhere, and everything in the try block is file access that can fail.

When something does fail, the catch block logs a warning and returns false. To a caller, false reads as "nothing was registered", but what really happened is "nothing was registered and the previous one is lost". The sample dialog branches on exactly this return value, so the user probably sees a failed registration with no hint that a working description has disappeared.

Take a registered entry whose key is 310-1234-V1.0 and a new file whose key is 310-1234-V1.1, with an icon beside it that another program holds locked. Today the V1.0 entry and folder go first, the V1.1 folder is created, the XML is copied, and the icon copy throws. The result is false, no entry for the device in the list, and a V1.1 folder on disk holding an XML without its icon. The constructor loads XML files one folder below the root, so that half copy turns up as a registration at the next start, although the user was told it failed.

The second example needs no bad luck at all. Suppose the user picks the XML inside the registered 310-1234-V1.1 folder itself. Read succeeds, Find returns that entry, Delete removes the folder, and File.Copy then looks for a source that has just been erased. The answer is false and the registration is gone, just because the same file was registered again from its own place.

The obvious small fix is to move the Delete call below the copying. That is not enough. When old and new share a key, the copies would go straight into the live folder, and the delete afterwards would remove what was just written. With the file from the second example, source and target of File.Copy would even be the same path. Renaming the old folder first and then copying as before fails for the same example, because the rename takes the source away.

So I build the complete copy somewhere else first. Each registration gets a work folder under the IODD root with a random name, and the XML and images go into its "new" subfolder. Nothing that is registered is touched during this phase. If the locked icon throws here, the V1.0 entry is still in the list, its folder is still in place, and only the work folder has to be cleared away. No V1.1 folder ever appears.

Keeping the work folder under the root has two advantages. The final step can be Directory.Move between neighbours in the same tree, which I expect to be a plain rename and not another round of copying. The loading rule also protects it: staged XML sits two folders below the root and set-aside XML three, so a work folder left behind by a crash is never mistaken for a registration. I state this in the constructor's comment, because a later change to a recursive search would quietly break it.

Once the copy is complete, the old folder has to give way. I move it into the work folder and do not delete it, since a move can be undone and a delete cannot. SetAside records each move only after it has happened, so the record always matches what needs to go back. The key folder is set aside as well if it still exists, because Directory.Move requires a free target. When the registered folder and the key folder are the same one, the second call finds nothing there and returns.

This does change one detail. Today an existing key folder that belongs to no entry is copied into, and whatever else lies there stays. With the move, the folder is replaced as a whole. I think that is the better meaning of a registration, as the folder then holds exactly the description and its images, but it is visible, so the task has to mention it.

If a move fails, for instance because an image in the old folder is held open, the catch block lets CleanUp move the recorded folders back and then delete the work folder. The order matters there: if moving back throws, the delete is skipped, and the old files survive in the work folder. In that rare case the list entry points to a folder that is missing, but the data can be recovered by hand and the log says why. Today the Delete call stands outside the try, so a folder in use probably surfaces as an exception to the caller; now it is a plain false.

The list changes only after the new folder is in place. The old entry is removed and the new one appended, so the order of Iodds after a replacement is what it is now. In the first example with a readable icon, the list ends with V1.1 and the V1.0 folder is gone, as before. In the second, the staged copy is taken while the source still exists, the folder is swapped, and the method returns true with one entry for 310-1234-V1.1.

After success I empty the record before calling CleanUp, so that nothing is moved back over the new folder. A failure to delete the old files at that point is logged and does not turn the result into false, because the registration itself is complete and consistent. The random name per registration also matters here: a fixed work folder that could not be deleted once, say because of a read-only file copied from read-only media, would get in the way of every later registration.

There is one gap I leave open. If the process is killed between setting the old folder aside and moving the new one in, the old description sits in the work folder and is not restored at the next start. The window is only a few renames long, compared with the whole copying phase today, and automatic recovery would need a reliable way to tell a finished swap from an unfinished one. I would rather not guess at that here.

A test should register the sample, then register the XML from the entry's own ImageFileDirectoryName, and expect true, a single entry for the key, and the file still on disk. A second should register a changed file while one of its images is opened without sharing, and expect false, the earlier entry still in Iodds, its folder intact, and no folder for the new key. Both should check that no work folder remains under the root. The existing round trip of registering, reading the state and deleting should keep passing as it is, since the key, the folder name and the final layout do not change.

@@ -3,8 +3,9 @@
  * its own folder under the system path, together with the icon, symbol and logo images it
  * references. The single instance loads every XML file found one folder below that root the first
  * time it is requested. Registration reads the file and looks for an entry with the same vendor
- * and device ID. It removes that entry, copies the file and its images into a folder named by the
- * key, and then adds the new entry. GetRegisterStates uses the same lookup plus a
+ * and device ID. It copies the file and its images into a work folder first, then swaps that copy
+ * with the folder of the entry being replaced, and only then changes the list; if any step fails,
+ * the earlier registration stays in place. GetRegisterStates uses the same lookup plus a
  * release-date-then-version comparison to classify a file before it is registered.
  */
 #region Usings
@@ -76,7 +77,9 @@
             }
 
             // Only XML files exactly one folder below the root are loaded, which matches the
-            // layout RegistIODD creates; files directly in the root or deeper are ignored.
+            // layout RegistIODD creates; files directly in the root or deeper are ignored. The work
+            // folders of RegistIODD rely on this: their XML files lie at least two folders below
+            // the root, so a work folder that was left behind is never loaded as a registration.
             foreach (var file in Directory.GetDirectories(this.ioddDirectory).SelectMany(x => Directory.GetFiles(x, "*.xml")))
             {
                 // Files that fail to parse are logged by Read and skipped, so one unreadable entry
@@ -157,22 +160,21 @@
                 return false;
             }
 
-            // Any entry with the same vendor and device ID is removed, folder included, before the
-            // new copy is written, whether the new file is newer or older.
+            // An entry with the same vendor and device ID is replaced, whether the new file is
+            // newer or older, but it stays untouched until the new copy is complete. The file
+            // being registered may even lie in the folder of that entry.
             var registered = this.Find(iodd.CurrentDescription);
-            if (registered != null)
-            {
-                this.Delete(registered.Key);
-            }
+            // The random name keeps a work folder that could not be deleted from getting in the
+            // way of later registrations.
+            var work = Path.Combine(this.ioddDirectory, "~" + Path.GetRandomFileName());
+            var replaced = new Dictionary<string, string>();
 
             try
             {
-                // IODDと、それが参照する画像ファイルを複製する
-                var directory = Path.Combine(this.ioddDirectory, iodd.Key);
-                // CreateDirectory does nothing if the folder exists and Copy overwrites, so
-                // registering into an existing key folder still succeeds.
-                Directory.CreateDirectory(directory);
-                File.Copy(path, Path.Combine(directory, iodd.FileName), true);
+                // IODDと、それが参照する画像ファイルを作業フォルダに複製する
+                var staging = Path.Combine(work, "new");
+                Directory.CreateDirectory(staging);
+                File.Copy(path, Path.Combine(staging, iodd.FileName), true);
                 var identity = iodd.CurrentDescription.DeviceIdentity;
                 // Image names come from every device variant's icon and symbol plus the vendor
                 // logo. Null or empty names are dropped, and Distinct stops a file shared by
@@ -185,9 +187,21 @@
                     // skipped without failing the registration.
                     if (File.Exists(source))
                     {
-                        File.Copy(source, Path.Combine(directory, image), true);
+                        File.Copy(source, Path.Combine(staging, image), true);
                     }
                 }
+
+                // 複製が揃ってから、既存の登録フォルダと入れ替える
+                var directory = Path.Combine(this.ioddDirectory, iodd.Key);
+                if (registered != null)
+                {
+                    SetAside(registered.ImageFileDirectoryName, work, replaced);
+                }
+
+                // A key folder that still exists here belongs to another entry or to none; it
+                // gives way too, because Move needs a free target.
+                SetAside(directory, work, replaced);
+                Directory.Move(staging, directory);
                 // From here on the entry points at the copy, so later image lookups and Delete act
                 // on the folder under the system path, not on the folder the file came from.
                 iodd.ImageFileDirectoryName = directory;
@@ -195,12 +209,21 @@
             catch (Exception ex)
             {
                 ConetLog.Print(LogLevels.WRN, LogTypes.Application, "IODDの登録に失敗 msg:" + ex.Message);
+                CleanUp(work, replaced);
                 return false;
             }
 
-            // The entry is added only after all copying succeeded; an exception returns before
-            // this line.
+            // The list changes only after the new folder is in place; an exception returns before
+            // this line and leaves the earlier entry listed.
+            if (registered != null)
+            {
+                this.Iodds.Remove(registered);
+            }
+
             this.Iodds.Add(iodd);
+            // Nothing is to be moved back any more, so the replaced folders go with the work folder.
+            replaced.Clear();
+            CleanUp(work, replaced);
             return true;
         }
 
@@ -228,6 +251,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 既存のフォルダを作業フォルダへ退避し、元の場所と退避先を記録します（ない場合は何もしない）。
+        /// </summary>
+        private static void SetAside(string folder, string work, Dictionary<string, string> replaced)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var aside = Path.Combine(work, "old", Path.GetFileName(folder));
+            Directory.CreateDirectory(Path.GetDirectoryName(aside));
+            Directory.Move(folder, aside);
+            replaced.Add(folder, aside);
+        }
+
+        /// <summary>
+        /// 記録された退避フォルダを元の場所へ戻し、作業フォルダを削除します。
+        /// </summary>
+        private static void CleanUp(string work, Dictionary<string, string> replaced)
+        {
+            try
+            {
+                // If a folder cannot be moved back, the exception skips the deletion below, so its
+                // files survive in the work folder.
+                foreach (var item in replaced)
+                {
+                    Directory.Move(item.Value, item.Key);
+                }
+
+                if (Directory.Exists(work))
+                {
+                    Directory.Delete(work, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ConetLog.Print(LogLevels.WRN, LogTypes.Application, "IODDの作業フォルダの後始末に失敗 " + work + " msg:" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// IODDファイルを読み込みます（読めない場合はnull）。
